Invoke-ListAllTags returns a single page of tag usage per server and leaves the rest for the caller to fetch. Paging by hand breaks down with several connections, because a Cursor passed back in goes to every server, including those that never issued it. Please let callers ask for the complete listing with an -AllPages switch, so that each server is paged with its own cursors. A -MaxPages limit should cap the pages written per server for each input record, and using it without -AllPages should be refused. A listing that stops advancing must fail, not run forever. Calls using neither parameter must behave as today.

The cmdlet describes itself as returning all tag usage information, but ProcessSingleServer makes exactly one ListAllTags call and writes whatever comes back. The comment beside WriteObject says so plainly: the output is a single page, and the command does not follow cursors itself. On an environment with more tags than fit in one page, the name and the result disagree, and nothing but the cursor on the returned page hints at it.

The caller can continue by hand, since Cursor is documented as the value supplied by the current result page and can be piped in. With one connection that works. With several it does not, because ProcessRecord loops over all resolved servers and each of them receives the same Cursor property. The results carry no server label either, so a caller holding two pages cannot easily tell which cursor belongs to which connection.

Take two servers, where the first has three pages whose cursors are "a1", then "a2", then nothing, and the second has one page. Today a plain call sends two requests, both with a null cursor, and writes two results. Piping "a1" back in sends it to both servers, so the second is handed a cursor it never issued. What a server does with a foreign cursor is not something I can read from this code, but it is certainly not a meaningful request.

The natural place to follow cursors is therefore inside ProcessSingleServer, where there is one server, one client and one chain of pages. With AllPages, the same plain call sends null, "a1" and "a2" to the first server and a single null request to the second, and writes four results. No cursor obtained from one server reaches another.

I keep the position in a local variable and do not assign to the Cursor property. That matters because the property is read again when the loop in ProcessRecord moves to the next server. If the first server's last cursor were stored there, the second listing would start in the wrong place, which is the very mix-up I want to remove. A Cursor supplied by the caller remains the starting point for every server, so AllPages combined with Cursor means "from here to the end".

An alternative is to gather every page and write one merged TagInfoListResult. I prefer one result per page. The output type stays what scripts already consume, each page can be processed as soon as it arrives, and I do not have to decide what a merged object should say about its cursor or any other field describing the page. The cost is that callers still expand each page, which they already do.

Following cursors by default would also be possible, but it would change the number of requests and the number of objects written for every existing call. Somebody who pages by hand would suddenly receive the remainder of the listing on each step. So it is opt-in: without the switch the loop breaks right after the first WriteObject, before the returned cursor is even read, and the request carries the same arguments in the same order as now.

The end of a listing is a page with a null or empty cursor. I read it from the Cursor property of the result, which the parameter's own documentation points to; the binding's model probably exposes it as a plain string, and compiling will confirm that. A null result would also end the loop quietly, after being written just as it would be today.

An unattended loop needs protection that a person paging by hand provides naturally. If a server hands back a cursor that was already requested, the same pages would probably come round again without end. I remember every cursor requested in the listing, including the starting one, and throw InvalidOperationException on a repeat. Comparing only with the previous cursor would miss a cycle of two or more, and a set costs one short string per page. The comparison is ordinal because the cursor is opaque.

For example, suppose the first request returns "a1" and the request for "a1" returns "a1" again. Two pages are written, then the exception is raised. Stopping silently would make an incomplete listing look complete, which is worse. The exception leaves ProcessSingleServer as any failure of the request would, so servers later in the order are not queried, in line with what the comment in ProcessRecord already states.

MaxPages exists because the full listing can be long and the caller may want a bound other than interrupting the command. It counts pages per server and per input record, since that is the unit one cursor chain belongs to. With a limit of 2 in the example above, the first server gives two pages and the second gives one, three results in all. The last page from the first server still carries "a2", so the listing can be resumed, with Server narrowed to that connection. The limit is checked before the repeat test, so a cursor that will not be followed never raises an error.

MaxPages without AllPages has no useful meaning, as a single page is written anyway. Ignoring it would let someone believe they had asked for several pages, so I reject the combination in BeginProcessing, before anything is requested. Neither new parameter binds from the pipeline, so both values are already settled at that point. The range starts at 1, because a limit of zero pages would contradict the request that is always sent.

Some comments become false or incomplete and have to move with the behaviour. The one in ProcessRecord says each run sends one request to every server, and the one by WriteObject denies following cursors. The class summary should say what is returned with and without the switch, the Cursor description should say that it is the starting point, and PageSize should state that it applies to each page, because it is passed on every request in the loop.

Tests should pin down that a call without the switch sends one request per server even when the page has a cursor, and that AllPages sends exactly the cursors the same server returned. They should also check that a second server begins from the caller's Cursor and not from the first server's last one. Further cases are a limit that stops with a cursor remaining, a limit larger than the number of pages, a repeated cursor that throws after the pages already written, and MaxPages alone being refused with no request sent.

@@ -16,7 +16,9 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyTagApi
 {
     /// <summary>
-    /// Returns all tag usage information
+    /// Returns all tag usage information. By default one page is returned per server for each input
+    /// record. With AllPages the listing of each server is followed to its end, and one result is
+    /// returned per page.
     /// </summary>
     [CmdletAttribute("Invoke", "ListAllTags", ConfirmImpact=ConfirmImpact.High)]
     [OutputType(typeof(TagInfoListResult))]
@@ -33,6 +35,13 @@
         /// </summary>
         override protected void BeginProcessing()
         {
+            // Neither parameter binds from the pipeline, so both are final here. Without AllPages
+            // only one page is ever written, and a page limit would be silently meaningless.
+            if (MaxPages.HasValue && !AllPages)
+            {
+                throw new ArgumentException("The MaxPages parameter can only be used together with the AllPages parameter.");
+            }
+
             if (Server != null) 
             {
                 _resolvedServers = Server;
@@ -55,8 +64,9 @@
         override protected void ProcessRecord()
         {
             // ProcessRecord runs once per piped Cursor string, or once when nothing is piped. Each
-            // run sends one request to every server, in order. An exception from one server stops
-            // the servers after it.
+            // run queries every server, in order: with one request by default, or with one request
+            // per page when AllPages is set. All pages of one server are written before the next
+            // server is queried. An exception from one server stops the servers after it.
             foreach (var server in _resolvedServers)
             {
                 ProcessSingleServer(server);
@@ -70,14 +80,55 @@
             EvteTo.Bindings.Nsx.Policy.Api.PolicyTagApi restClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyTagApi(server.GetClient(), server.GetConfigucation());
 
             
-            // The arguments are passed positionally, so their order must match the ListAllTags
-            // signature. Unset parameters are passed as null, including the nullable PageSize,
-            // SortAscending and IncludeMarkForDeleteObjects.
-            var result = restClient.ListAllTags(Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, Scope, SortAscending, SortBy, Source, Tag);
-                                    // One TagInfoListResult is written per server per record,
-                                    // without a server label. It is a single page, because this
-                                    // command does not follow cursors itself.
-                                    WriteObject(result);
+            // The position in the listing is kept in a local. The Cursor property must stay as the
+            // caller set it, because the next server starts from the same value.
+            string pageCursor = Cursor;
+            int pagesWritten = 0;
+
+            // Every cursor requested in this listing, including the starting one.
+            HashSet<string> requestedCursors = new HashSet<string>(StringComparer.Ordinal) { pageCursor };
+
+            while (true)
+            {
+                // The arguments are passed positionally, so their order must match the ListAllTags
+                // signature. Unset parameters are passed as null, including the nullable PageSize,
+                // SortAscending and IncludeMarkForDeleteObjects.
+                var result = restClient.ListAllTags(pageCursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, Scope, SortAscending, SortBy, Source, Tag);
+
+                // One TagInfoListResult is written per page, without a server label, as soon as
+                // the page arrives.
+                WriteObject(result);
+                pagesWritten++;
+
+                if (!AllPages || IsPageLimitReached(pagesWritten))
+                {
+                    break;
+                }
+
+                // The last page of a listing carries no cursor.
+                string nextCursor = result?.Cursor;
+                if (string.IsNullOrEmpty(nextCursor))
+                {
+                    break;
+                }
+
+                // A cursor that was already requested would lead through the same pages again, so
+                // the listing can never end. Stopping quietly would make it look complete.
+                if (!requestedCursors.Add(nextCursor))
+                {
+                    throw new InvalidOperationException("The server returned a cursor that was already requested. The tag listing cannot be completed.");
+                }
+
+                pageCursor = nextCursor;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether MaxPages forbids another page for the current server and record.
+        /// </summary>
+        private bool IsPageLimitReached(int pagesWritten)
+        {
+            return MaxPages.HasValue && pagesWritten >= MaxPages.Value;
         }
 
         [ValidateNotNullOrEmpty]
@@ -85,7 +136,8 @@
         public IServerConnection[] Server { get; set; }
 
         /// <summary>
-        /// Opaque cursor to be used for getting next page of records (supplied by current result page)
+        /// Opaque cursor to be used for getting next page of records (supplied by current result page).
+        /// With AllPages, the listing of every server starts at this cursor.
         /// </summary>
         [Parameter(
             Mandatory=false,
@@ -113,7 +165,8 @@
         public System.String IncludedFields { get; set; }
 
         /// <summary>
-        /// Maximum number of results to return in this page (server may return fewer)
+        /// Maximum number of results to return in this page (server may return fewer).
+        /// With AllPages, this applies to each page and does not limit the whole listing.
         /// </summary>
         [Parameter(
             Mandatory=false,
@@ -165,6 +218,24 @@
             ValueFromPipelineByPropertyName=true
         )]
         public System.String Tag { get; set; }
+
+        /// <summary>
+        /// Follow the cursors returned by each server and return every remaining page, one result per page
+        /// </summary>
+        [Parameter(
+            Mandatory=false
+        )]
+        public SwitchParameter AllPages { get; set; }
+
+        /// <summary>
+        /// Maximum number of pages to return per server for each input record. Requires AllPages.
+        /// The last page returned still carries its cursor, so the listing can be resumed from there.
+        /// </summary>
+        [ValidateRange(1, System.Int32.MaxValue)]
+        [Parameter(
+            Mandatory=false
+        )]
+        public System.Nullable<System.Int32> MaxPages { get; set; }
 
     }
 }
